Reading and writing the entry set can both stop half way and leave a mess. If the XML being read breaks off, or repeats an id, the entries parsed before that point stay in the collection, so a second attempt on the same collection trips over them. If a target cannot be worked out while saving, or the set changes meanwhile, the caller's stream can be left with a truncated document. A failed read should leave the collection as it was, and a bad target or a concurrent change should never cut the output short. Successful reads and saves must give exactly today's results.

ReadEntries puts each parsed element straight into Entries with Entries.Add while the reader is still moving. Whatever happens later in the document, that entry is already in the set. The finally block only releases the lock; nothing takes the earlier entries out again.

Two ordinary kinds of bad input get there. A document that is not well formed makes reader.Read throw after some good elements have been passed. A repeated id makes SortedList.Add throw, as the comment beside that code says. In both cases the caller gets an exception and a collection that holds part of the document.

Take an empty collection and a document with three complete elements whose ids are r1, r2 and r1. Today the third Add throws an ArgumentException and the collection keeps r1 and r2. If the caller then feeds a correct document with r1 in it to the same collection, that one fails too. With the new lines the same ArgumentException comes out of the first call, the collection is still empty, and the second call succeeds.

WriteEntries has the mirror problem. It starts the document, writes the root element, and only then goes through the entries, asking the PropertyBag for each target and computing the relative path between one written element and the next. Any exception from GetValue or from the path arithmetic arrives when earlier entries have already gone to the writer. A concrete case is a bag that maps a target to an empty string: lastSlash and lastAntiSlash are both 0, so sb.Append is called with start 1 and count -1, which throws an ArgumentOutOfRangeException.

How much of that reaches the stream depends on buffering. The text writer holds back a small amount, so a short set may leave the stream untouched by luck, while a longer one leaves a truncated document. A failure that looks harmless with three entries and damages output with three hundred is the sort I want to remove. The same loop also walks Entries live and without the lock, so a change to the set during a save makes the enumerator throw in the middle of the output.

For reading, I stage. ReadEntries clones Entries at the start, adds every parsed item to the clone, and copies the new keys into Entries only once the loop has reached the end of the file. Because the clone starts with the ids already present, a clash with an existing entry is caught in the same place as a clash inside the document. SortedList.Clone also carries the comparer over, so two ids count as equal exactly when they do now, and the exception type does not change.

I considered assigning the clone to Entries instead of copying back. That is shorter, but the lock is taken on Entries.SyncRoot, and a new list brings a new SyncRoot. The finally block would then exit a monitor this thread never entered, and another thread waiting on the old one would be guarding the wrong object. Keeping the list instance and adding to it avoids that. Undoing the additions in a catch block is the other option, but it needs its own record of what was added and briefly puts entries in the set that should never have been there.

For writing, the order of work changes. A preparation step takes the lock, copies id, type, target and mode of every entry that is to be written, and releases it. It then maps each target and makes it relative, still before WriteStartDocument. The write loop afterwards only prints values that are already settled. I copy the fields rather than keep references to the AnimationItem objects because their target and mode can be assigned after the lock is released, and a saved element should not mix old and new values.

I call GetValue outside the lock on purpose. The present code does not hold the lock there either, and running the bag's code while holding ours could introduce a lock order that does not exist today. The calls still come once per eligible entry and in key order; the difference is that all of them now precede the first output. IsLocked is still read before any of them, since the formatting line stays where it is.

Building the document in a MemoryStream and copying it across would also cover failures inside the XML writer. I decided against it because a StreamWriter leaves out the UTF-8 preamble when its stream is seekable and already past position zero. A fresh buffer always starts at zero, so a caller writing into the middle of a seekable stream would suddenly get a preamble. Preparing first and writing directly keeps the bytes as they are. What remains is a failure of the writer or of the stream itself, which can still leave partial output.

The path code moves into two static helpers, ResolveTarget for reading and MakeRelative for writing, with the same comparisons and bounds. With parentRoot "a/b" and target "c", the segments are still a, b and c, each prefixed by the separator string. With parentRoot "/x/y/w/" and a mapped target of "/x/z.xml", the last shared slash is at 2, the scan starts at 5, meets one slash at 4, appends one marker and then "z.xml". I am not changing either rule here, because saved documents depend on them.

The filtering has to survive too. A disabled entry is left out only when its type is a key in relationshipTypeFilter, and an entry whose target has no mapping is dropped without an error. Both still hold: the first is decided during the copy, the second when GetValue returns null. An element missing id, type or Target is still skipped in reading, and skipping it does not count as a failed read.

Callers need no change, since both signatures stay. I know the package code creates a new collection and immediately calls ReadEntries on it, so for that caller a good document gives the same contents as before. The visible differences are confined to trouble: a failed read adds nothing, a bad target throws before any output, and a change made to the set during a save is simply not part of that save. The extra cost is a shallow clone per read and two small lists per write.

Tests should pin down the failure paths first: a repeated id and a document cut off after one good element, each checked for an unchanged collection, once empty and once with an entry already in it. A clash between a new id and an existing one belongs there as well. For writing, a bag that returns an empty string for the last of several hundred entries should throw and leave the stream at length zero. Finally, a save to a stream at position zero and one to a stream with data already in it should be compared byte for byte with the present output.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of AnimationItem entries keyed by id, each with a type, a target and a target mode,
  * and reads them from XML and writes them back out. ReadEntries parses matching elements and
- * resolves relative targets against a parent path. WriteEntries maps each target through a
- * PropertyBag and turns it back into a path relative to the parent root. FindOrCreateEntry,
+ * resolves relative targets against a parent path, and adds nothing unless the whole document could
+ * be read. WriteEntries maps each target through a PropertyBag and turns it back into a path
+ * relative to the parent root, all before it writes anything. FindOrCreateEntry,
  * LocateEntry and the removal methods maintain the set, generate fresh ids and keep a one-item
  * lookup cache. Entries whose type is a key in the filter table are written and enumerated only
  * while enabled. Many members lock Entries.SyncRoot; Monitor is reentrant, so the nested calls
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// Runs under the lock and walks the whole reader to end of file, skipping any node that is not
-	/// an element with the expected namespace and local name.
+	/// an element with the expected namespace and local name. The entries are collected in a copy
+	/// and added to the set only at the end, so a document that fails part way adds nothing.
 	/// </summary>
 	internal void ReadEntries(XmlReader reader, string parentRoot)
 	{
@@ -88,8 +90,9 @@
 			string readType;
 			string readTarget;
 			TriState readTargetMode;
-			string[] arrParent;
-			int index, parentIndex;
+			// Starts with the present entries, so an id that is already taken is noticed while
+			// reading.
+			SortedList staged = (SortedList)Entries.Clone();
 			string part;
 			reader.MoveToContent();
 			while (reader.ReadState != ReadState.EndOfFile)
@@ -150,32 +153,9 @@
 							readTarget[0] != '/' &&
 							readTarget.IndexOf(AnimationEffectCollection.b("", 11)) < 0)
 						{
-							// Joins parentRoot and the target and splits them on '/'. For
-							// parentRoot "a/b" and target "c", the segments are a, b and c.
-							arrParent = (parentRoot + '/' + readTarget).Split(trimSlash);
-							for (index = 0; index < arrParent.Length; index++)
-							{
-								// A segment equal to the marker cancels itself and the nearest
-								// earlier segment still present, by nulling both.
-								if (arrParent[index] != AnimationEffectCollection.b("", 11))
-									continue;
-								arrParent[index] = null;
-								parentIndex = index - 1;
-								while (parentIndex > 0 && arrParent[parentIndex] == null)
-									--parentIndex;
-								arrParent[parentIndex] = null;
-							}
-							// Rebuilds the path from the surviving non-empty segments, each
-							// prefixed by the separator string.
-							readTarget = "";
-							foreach (string segment in arrParent)
-							{
-								if (segment == null || segment.Length <= 0)
-									continue;
-								readTarget = readTarget + AnimationEffectCollection.b("", 11) + segment;
-							}
+							readTarget = ResolveTarget(parentRoot, readTarget);
 						}
-						Entries.Add(readID, new AnimationItem(readID, readType, readTarget, readTargetMode));
+						staged.Add(readID, new AnimationItem(readID, readType, readTarget, readTargetMode));
 					}
 					// Returns from the attributes to the element so the following Read advances
 					// past it.
@@ -184,6 +164,14 @@
 
 				reader.Read();
 			}
+
+			// The whole document has been read and no id clashed, so the new entries can go in.
+			// The list itself is kept, because its SyncRoot is the lock held here.
+			foreach (DictionaryEntry pair in staged)
+			{
+				if (!Entries.ContainsKey(pair.Key))
+					Entries.Add(pair.Key, pair.Value);
+			}
 		}
 		finally
 		{
@@ -193,73 +181,141 @@
 
 	/// <summary>
 	/// Writes the entries in key order. The writer is flushed but never closed, so the caller's
-	/// stream stays open.
+	/// stream stays open. All targets are worked out before anything is written, so a target that
+	/// fails leaves the stream untouched.
 	/// </summary>
 	public void WriteEntries(PropertyBag clientCore, Stream elementToSave, string parentRoot)
 	{
-		AnimationItem localUnit;
-		string partURI;
-		int i, lastSlash, lastAntiSlash;
-		StringBuilder sb;
+		ArrayList prepared;
 		XmlTextWriter relWriter = new XmlTextWriter(elementToSave, Encoding.UTF8);
 
 		relWriter.Namespaces = true;
 		relWriter.Formatting = clientCore.IsLocked ? Formatting.Indented : Formatting.None;
+		// Must stay ahead of the first write call; the writer has produced nothing yet.
+		prepared = PrepareEntries(clientCore, parentRoot);
 		relWriter.WriteStartDocument(true);
 		relWriter.WriteStartElement(AnimationEffectCollection.b("", 4));
 		relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), AnimationEffectCollection.b("", 4));
-		foreach (DictionaryEntry pair in Entries)
-		{
-			localUnit = (AnimationItem)pair.Value;
-			// Disabled entries are dropped only when their type is in the filter, matching the
-			// enumerator's rule.
-			if (!localUnit.Enabled && relationshipTypeFilter.Contains(localUnit.Type))
-				continue;
-			partURI = localUnit.TargetURI;
-			if (localUnit.tgMode != TriState.True &&
-				localUnit.TargetURI.IndexOf(AnimationEffectCollection.b("", 4)) < 0)
-			{
-				// An entry whose target has no mapping in the bag is left out of the output.
-				partURI = clientCore.GetValue(partURI);
-				if (partURI == null)
-					continue;
-				i = 0;
-				lastSlash = Math.Min(parentRoot.Length, partURI.Length);
-				lastAntiSlash = 0;
-				// Finds the last '/' inside the common prefix of parentRoot and the mapped target.
-				while (i < lastSlash && parentRoot[i] == partURI[i])
-				{
-					if (parentRoot[i] == '/')
-						lastAntiSlash = i;
-					++i;
-				}
-				// Starts at Length-2 to skip a trailing '/'. For parentRoot "/x/y/w/" and target
-				// "/x/z.xml", the shared '/' is at 2, the scan meets one '/' at 4 and appends one
-				// marker, then "z.xml" is appended.
-				i = parentRoot.Length - 2;
-				sb = new StringBuilder();
-				while (i > lastAntiSlash)
-				{
-					if (parentRoot[i--] == '/')
-						sb.Append(AnimationEffectCollection.b("", 4));
-				}
-				sb.Append(partURI, lastAntiSlash + 1, partURI.Length - lastAntiSlash - 1);
-				partURI = sb.ToString();
-			}
-
+		foreach (PreparedEntry entry in prepared)
+		{
 			relWriter.WriteStartElement(AnimationEffectCollection.b("", 4));
-			relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), localUnit.Id);
-			relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), localUnit.Type);
-			relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), partURI);
+			relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), entry.Id);
+			relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), entry.Type);
+			relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), entry.Target);
 			// The mode attribute is written only when the mode was known; the value depends on
 			// whether the mode is True.
-			if (localUnit.tgMode != TriState.Null)
-				relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), (localUnit.tgMode == TriState.True) ? AnimationEffectCollection.b("", 4) : AnimationEffectCollection.b("", 4));
+			if (entry.Mode != TriState.Null)
+				relWriter.WriteAttributeString(AnimationEffectCollection.b("", 4), (entry.Mode == TriState.True) ? AnimationEffectCollection.b("", 4) : AnimationEffectCollection.b("", 4));
 			relWriter.WriteEndElement();
 		}
 		relWriter.WriteEndElement();
 		relWriter.WriteEndDocument();
 		relWriter.Flush();
+	}
+
+	/// <summary>
+	/// Returns the PreparedEntry objects to write, in key order, with their targets already mapped
+	/// and made relative to parentRoot.
+	/// </summary>
+	private ArrayList PrepareEntries(PropertyBag clientCore, string parentRoot)
+	{
+		ArrayList captured = new ArrayList();
+		ArrayList result;
+		string partURI;
+		Monitor.Enter(Entries.SyncRoot);
+		try
+		{
+			foreach (AnimationItem r in Entries.Values)
+			{
+				// Disabled entries are dropped only when their type is in the filter, matching the
+				// enumerator's rule.
+				if (r.Enabled || !relationshipTypeFilter.Contains(r.Type))
+					captured.Add(new PreparedEntry(r));
+			}
+		}
+		finally
+		{
+			Monitor.Exit(Entries.SyncRoot);
+		}
+
+		// Runs on the captured values, so the bag is never called while the lock is held.
+		result = new ArrayList(captured.Count);
+		foreach (PreparedEntry entry in captured)
+		{
+			if (entry.Mode != TriState.True &&
+				entry.Target.IndexOf(AnimationEffectCollection.b("", 4)) < 0)
+			{
+				// An entry whose target has no mapping in the bag is left out of the output.
+				partURI = clientCore.GetValue(entry.Target);
+				if (partURI == null)
+					continue;
+				entry.Target = MakeRelative(parentRoot, partURI);
+			}
+			result.Add(entry);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Turns a mapped target into a path relative to parentRoot.
+	/// </summary>
+	private static string MakeRelative(string parentRoot, string partURI)
+	{
+		int i = 0;
+		int lastSlash = Math.Min(parentRoot.Length, partURI.Length);
+		int lastAntiSlash = 0;
+		StringBuilder sb = new StringBuilder();
+		// Finds the last '/' inside the common prefix of parentRoot and the mapped target.
+		while (i < lastSlash && parentRoot[i] == partURI[i])
+		{
+			if (parentRoot[i] == '/')
+				lastAntiSlash = i;
+			++i;
+		}
+		// Starts at Length-2 to skip a trailing '/'. For parentRoot "/x/y/w/" and target
+		// "/x/z.xml", the shared '/' is at 2, the scan meets one '/' at 4 and appends one
+		// marker, then "z.xml" is appended.
+		i = parentRoot.Length - 2;
+		while (i > lastAntiSlash)
+		{
+			if (parentRoot[i--] == '/')
+				sb.Append(AnimationEffectCollection.b("", 4));
+		}
+		sb.Append(partURI, lastAntiSlash + 1, partURI.Length - lastAntiSlash - 1);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Resolves a target read from XML against parentRoot.
+	/// </summary>
+	private static string ResolveTarget(string parentRoot, string target)
+	{
+		// Joins parentRoot and the target and splits them on '/'. For parentRoot "a/b" and
+		// target "c", the segments are a, b and c.
+		string[] arrParent = (parentRoot + '/' + target).Split(trimSlash);
+		int index, parentIndex;
+		string result = "";
+		for (index = 0; index < arrParent.Length; index++)
+		{
+			// A segment equal to the marker cancels itself and the nearest earlier segment still
+			// present, by nulling both.
+			if (arrParent[index] != AnimationEffectCollection.b("", 11))
+				continue;
+			arrParent[index] = null;
+			parentIndex = index - 1;
+			while (parentIndex > 0 && arrParent[parentIndex] == null)
+				--parentIndex;
+			arrParent[parentIndex] = null;
+		}
+		// Rebuilds the path from the surviving non-empty segments, each prefixed by the separator
+		// string.
+		foreach (string segment in arrParent)
+		{
+			if (segment == null || segment.Length <= 0)
+				continue;
+			result = result + AnimationEffectCollection.b("", 11) + segment;
+		}
+		return result;
 	}
 
 	public AnimationItem GetEntry(string type, string target)
@@ -584,6 +640,26 @@
 	private static readonly char[] trimSlash = new char[] { '/' };
 
 	/// <summary>
+	/// The values of one entry as they are to be written, copied so that later changes to the
+	/// AnimationItem do not reach a save in progress.
+	/// </summary>
+	private class PreparedEntry
+	{
+		internal readonly string Id;
+		internal readonly string Type;
+		internal readonly TriState Mode;
+		internal string Target;
+
+		internal PreparedEntry(AnimationItem item)
+		{
+			this.Id = item.Id;
+			this.Type = item.Type;
+			this.Mode = item.tgMode;
+			this.Target = item.TargetURI;
+		}
+	}
+
+	/// <summary>
 	/// Walks the live Values list, so changing the set during enumeration makes SortedList's
 	/// enumerator throw.
 	/// </summary>
